Level generation can freeze the game. Each enemy is placed by trying random points until one lands on a floor more than 6 units from the player goal, with no limit on tries. On a small or narrow maze where no such floor exists, that loop never ends and the frame never finishes. Nothing stops two enemies from landing on the same point either, and carving crashes if it ever runs out of walls. Generation should always finish with the expected number of enemies, kept apart where the maze allows, and the placement rules should be tunable.

Once the maze is carved and both goals are placed, Generate spawns three groups of enemies: (difficulty / 2) + 2 of the first type, difficulty / 2 of the second and (difficulty / 2) - 1 of the third. Each group has its own copy of the same loop. The loop draws an integer point with x in -11..11 and y in -5..5, checks for a Floor collider with a 0.25 CircleCast, checks that the point is more than 6 units from goalPos, and repeats until both checks pass. The exit is the trick of setting j to -5 inside a loop that otherwise counts j upward forever.

Two weaknesses follow. The first is a hang. Generate is a coroutine, but this part does not yield, so a loop that never finds a valid point blocks the main thread and the game locks up. The maze is only 11 to 14 carving steps, and the player goal sits on the rightmost floor. A maze that grows mostly in a column, or stays close to that goal, can easily have every floor within 6 units of it. Nothing then satisfies the condition, and the loop spins forever.

The second is stacking. Each point is drawn without regard to earlier enemies, and the pool has only 23 × 11 = 253 integer points, of which the floor covers a small share. Later difficulties make collisions common. Difficulty 10 gives 7 + 5 + 4 = 16 enemies drawn from perhaps a few dozen valid points, so several usually share a cell and read as one.

A smaller hazard sits in the carving loop. If FindGameObjectsWithTag("Wall") ever returns nothing, Random.Range(0, 0) returns 0 and walls[0] throws. The coroutine dies before goals, the player or playerControl exist, and the Update paths guarded on playerControl stay idle, so the player is left with a broken level. The loop should simply stop carving when there is nothing left to carve.

The code itself suggests an easy fix: give the inner loop a counter and leave pos wherever it ended up. That stops the hang, but after the limit the enemy would land at the last random point, which is probably not on a floor at all. It also does nothing about stacking and leaves three copies of the logic to keep in step. I would rather have one placement routine that all three groups share, with a fallback that is guaranteed to land on floor.

The new shape works like this. SpawnEnemies takes a prefab, a count and the floors array that Generate already collected for goal placement. It asks FindSpawnPoint for a position, records it in a spawnPoints list and instantiates the prefab there. FindSpawnPoint first keeps the current behaviour: random integer points in the same ranges, accepted when they are on floor, farther than goalClearance from the player goal, and at least enemySpacing from every point already used. It makes at most spawnAttempts tries. If none pass, FindFloorSpawn looks at the floor tiles themselves and picks the one farthest from the goal that still keeps the spacing. If the spacing cannot be kept anywhere, a second pass with spacing 0 picks the farthest tile outright. Since a spacing of 0 rejects no tile, the last pass returns a position whenever the floors array holds any tile, so every enemy in the count is then placed, and the routine always ends.

I am choosing "farthest from the goal" as the fallback rule instead of a random tile on purpose. The 6-unit rule exists to keep enemies off the player at the start. When it cannot be met, the fairest choice is to get as close to meeting it as the maze allows. Reusing the floors array also avoids another tag search. The goal clearance (6), the spacing and the attempt count become public fields with defaults, so they can be tuned in the inspector. The default for goalClearance is 6f, so the main rule is unchanged. Code that adds the component directly, as the scene setup does, gets these defaults from the field initializers.

For the spacing default I take 1.5f. Candidates are integer points, so 1.5 rejects both orthogonal neighbours at distance 1 and diagonal ones at about 1.41, while allowing points two cells apart. That keeps enemies visibly separate without starving small mazes, and the fallback handles the crowded case anyway.

Two small helpers keep the tests in one place. IsOnFloor wraps the existing 0.25 CircleCast against the Floor layer, relying on RaycastHit2D converting to bool as the existing if statements already do. IsSpaced checks a candidate against the recorded points. The tile-cover cleanup uses the same radius and layer, so it can call IsOnFloor too; its behaviour is identical, and there is then one definition of "this spot is floor". The wall checks in the carving loop use a 0.5 radius against two layers, so they do not fit that helper and stay as they are.

The recorded points and the goal position also allow an OnDrawGizmosSelected that draws the clearance circle around the player goal and a small circle around each spawn point. It is only there to make tuning the new fields practical in the editor, and it draws nothing until enemies have been placed.

Edge cases. Negative or zero counts, such as (difficulty / 2) - 1 at difficulty 1, which is -1, fall straight through the same i > 0 loop form the file already uses, so no enemy of the third type is created. spawnPoints is cleared and spawnGoal is set from goalPos right before the three calls. goalPos at that point holds the rightmost floor, the same value the old loops compared against. The scene reloads each round, so the list starts empty anyway, but clearing it keeps the routine correct if Generate ever runs twice on one instance. deltaTime is still set to 1 only after all enemies exist, so they stay frozen until the maze is finished, as before.

Two examples. At difficulty 1 the counts are 2, 0 and -1. Today, on a maze whose floors all lie within 6 units of the player goal, the first enemy's loop never exits and the game hangs. With the new routine, 200 failed random tries lead to the farthest floor tile, say 4.5 units from the goal. The second enemy takes the next farthest tile at least 1.5 away, and the level starts with two enemies. On a roomy maze at difficulty 4 the counts are 4, 2 and 1, seven enemies in all. Both versions find random points beyond 6 units quickly. The new one simply rejects any point within 1.5 of an earlier enemy, so the seven land on seven separate cells instead of possibly sharing some.

A test should pin down three things. Generation completes on a maze where no floor is farther than 6 units from the player goal. The number of instantiated enemies equals the difficulty formula. On a roomy maze, no two spawn points are closer than enemySpacing and all are beyond goalClearance. A further case with an empty wall set should confirm that carving stops instead of throwing. The existing check that difficulty resets to 1 is unaffected, since Win and Lose are not touched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,6 +41,13 @@
     public Transform playerGoal, enemyGoal;
     public Transform player;
     public Transform[] enemies;
+
+    //Enemy placement.
+    public int spawnAttempts = 200;
+    public float goalClearance = 6f;
+    public float enemySpacing = 1.5f;
+    private List<Vector2> spawnPoints = new List<Vector2>();
+    private Vector2 spawnGoal;
 	
 	// Use this for initialization
 	void Start () {
@@ -106,6 +114,16 @@
 	
 	}
 
+    void OnDrawGizmosSelected ()
+    {
+        //Show the area kept clear around the player goal and where enemies were placed.
+        if (spawnPoints.Count == 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spawnGoal, goalClearance);
+        Gizmos.color = Color.red;
+        foreach (Vector2 pos in spawnPoints) Gizmos.DrawWireSphere(pos, enemySpacing * 0.5f);
+    }
+
     public static float Aim2D (Vector2 aimTo, Vector3 aimFrom)
     {
         Vector3 target = new Vector3(aimTo.x, aimTo.y, -10f);
@@ -164,6 +182,8 @@
         {
             //Find a random wall and remove it.
             GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
+            // With no walls left there is nothing to carve, so the maze stays as it is.
+            if (walls.Length == 0) break;
             int wallIndex = Random.Range(0, walls.Length);
             Vector2 wallPos = walls[wallIndex].transform.position;
             Vector2 pos = wallPos;
@@ -193,7 +213,7 @@
         GameObject[] tileCovers = GameObject.FindGameObjectsWithTag("Tile Cover");
         foreach (GameObject obj in tileCovers)
         {
-            if (Physics2D.CircleCast(obj.transform.position, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Floor"))) Destroy(obj);
+            if (IsOnFloor(obj.transform.position)) Destroy(obj);
         }
 
         //Find the leftmost and rightmost floors to place goals.
@@ -227,47 +247,83 @@
         largeMask = GameObject.Find("Mask").transform;
         smallMask = GameObject.Find("Small Mask").transform;
 
-        //Generate enemies.
-        for (int i = (difficulty / 2) + 2; i > 0; i--)
-        {
-            Vector2 pos = Vector2.zero;
-            // Tries random integer points until one is on a floor and more than 6 units from the
-            // player goal.
-            for (int j = 1; j > 0; j++)
-            {
-                pos = new Vector2(Random.Range(-11, 12), Random.Range(-5, 6));
-                if (Physics2D.CircleCast(pos, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Floor")) && Vector2.Distance(goalPos, pos) > 6f) j = -5;
-            }
-            Instantiate(enemies[0], pos, Quaternion.identity);
-        }
-
-        //Generate enemies.
-        for (int i = difficulty / 2; i > 0; i--)
-        {
-            Vector2 pos = Vector2.zero;
-            for (int j = 1; j > 0; j++)
-            {
-                pos = new Vector2(Random.Range(-11, 12), Random.Range(-5, 6));
-                if (Physics2D.CircleCast(pos, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Floor")) && Vector2.Distance(goalPos, pos) > 6f) j = -5;
-            }
-            Instantiate(enemies[1], pos, Quaternion.identity);
-        }
-
-        //Generate enemies.
-        for (int i = (difficulty / 2) - 1; i > 0; i--)
-        {
-            Vector2 pos = Vector2.zero;
-            for (int j = 1; j > 0; j++)
-            {
-                pos = new Vector2(Random.Range(-11, 12), Random.Range(-5, 6));
-                if (Physics2D.CircleCast(pos, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Floor")) && Vector2.Distance(goalPos, pos) > 6f) j = -5;
-            }
-            Instantiate(enemies[2], pos, Quaternion.identity);
-        }
+        //Generate enemies, spread apart and away from the player goal.
+        spawnPoints.Clear();
+        spawnGoal = goalPos;
+        SpawnEnemies(enemies[0], (difficulty / 2) + 2, floors);
+        SpawnEnemies(enemies[1], difficulty / 2, floors);
+        SpawnEnemies(enemies[2], (difficulty / 2) - 1, floors);
 
         // Enemies act only while this equals 1, so they stay frozen until the maze is built.
         deltaTime = 1f;
         StartCoroutine("TransitionIn");
+    }
+
+    private void SpawnEnemies (Transform prefab, int count, GameObject[] floors)
+    {
+        // Counts of zero or less spawn nothing.
+        for (int i = count; i > 0; i--)
+        {
+            Vector2 pos;
+            if (!FindSpawnPoint(floors, out pos)) return;
+            spawnPoints.Add(pos);
+            Instantiate(prefab, pos, Quaternion.identity);
+        }
+    }
+
+    private bool FindSpawnPoint (GameObject[] floors, out Vector2 result)
+    {
+        // Tries a limited number of random integer points that are on a floor, more than
+        // goalClearance from the player goal and at least enemySpacing from other enemies.
+        for (int attempt = 0; attempt < spawnAttempts; attempt++)
+        {
+            Vector2 pos = new Vector2(Random.Range(-11, 12), Random.Range(-5, 6));
+            if (IsOnFloor(pos) && Vector2.Distance(spawnGoal, pos) > goalClearance && IsSpaced(pos, enemySpacing))
+            {
+                result = pos;
+                return true;
+            }
+        }
+
+        // Small mazes may have no such point, so fall back to the floor tiles themselves,
+        // dropping the spacing only when no tile can keep it.
+        if (FindFloorSpawn(floors, enemySpacing, out result)) return true;
+        return FindFloorSpawn(floors, 0f, out result);
+    }
+
+    private bool FindFloorSpawn (GameObject[] floors, float spacing, out Vector2 result)
+    {
+        // Picks the floor tile farthest from the player goal that keeps the given spacing.
+        bool found = false;
+        float best = -1f;
+        result = spawnGoal;
+        foreach (GameObject obj in floors)
+        {
+            Vector2 pos = obj.transform.position;
+            if (!IsSpaced(pos, spacing)) continue;
+            float distance = Vector2.Distance(spawnGoal, pos);
+            if (distance > best)
+            {
+                best = distance;
+                result = pos;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsOnFloor (Vector2 pos)
+    {
+        return Physics2D.CircleCast(pos, 0.25f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Floor"));
+    }
+
+    private bool IsSpaced (Vector2 pos, float spacing)
+    {
+        foreach (Vector2 other in spawnPoints)
+        {
+            if (Vector2.Distance(other, pos) < spacing) return false;
+        }
+        return true;
     }
 
     private IEnumerator TransitionIn ()
